IconHelper fails quietly or confusingly on inputs it meets in practice. Icon locations read from the registry often put quotes or spaces around the file part. ExtractIcons passes those characters straight to the shell and returns null, so the caller gets no icon and no hint why. A null file produces an exception that names a parameter the caller never passed. GetDefaultIcon accepts an extension but ignores it, so it gives nothing for a file that does not exist. These cases should either work or fail with a clear message, while blank input keeps returning null.

ExtractIcons hands its argument to Environment.ExpandEnvironmentVariables and then to ExtractIconEx, and returns null when no handle comes back. Some callers build that argument by splitting an icon location on the comma and taking the first part. Registry DefaultIcon values commonly quote the path, and a space may sit before the comma. A value like "%SystemRoot%\system32\shell32.dll" inside quotes, with index 4, expands with the quote characters still in it. ExtractIconEx then looks for a file whose name begins with a quote, finds nothing, and the method returns null. The caller cannot tell this apart from a genuine missing icon. This is the silent failure I want to remove, because the input is well formed in every sense that matters to a user.

I trim surrounding whitespace and exactly one enclosing pair of double quotes before expanding variables, and I put this in a small private helper next to the other methods. I strip only a matched pair. A lone leading or trailing quote does not come from a normal split of a quoted location, so leaving it alone avoids guessing. With the new lines, the quoted shell32 example with index 4 gives the same icon as the unquoted path does today.

A null file today fails inside ExpandEnvironmentVariables with an ArgumentNullException that reports that method's own parameter, not file. I keep the exception type, so anything catching it still works. The parameter name becomes "file", and the message says what is expected. Blank input needs more care. IconPanel passes a list view sub-item's text, which can be empty. Today an empty string expands to an empty string and ExtractIconEx returns no icon, so the result is null. Throwing there would break that caller. So after cleaning, an empty path returns null directly without calling the shell. That result is the same, and the shell is no longer asked about an empty name. The doc comment changes to cover blank input, and it gains an exception tag for null.

GetDefaultIcon calls SHGetFileInfo with SHGFI_ICON and a size flag and returns null when hIcon stays zero. Without SHGFI_USEFILEATTRIBUTES the shell needs the path to exist, so a missing file yields null. The ContextMenu caller then adds that null to an image list, which fails there rather than here. The extension parameter already exists and is never read, which is the obvious place for a fallback. When the first lookup gives no handle and extension is not blank, I retry with SHGFI_USEFILEATTRIBUTES and FILE_ATTRIBUTE_NORMAL. I pass just the extension, normalised to start with a dot, so the shell answers for the file type without touching the disk. The two constants sit beside the existing SHGFI ones. I reset info before the retry so nothing left from the first call leaks into the result check.

I considered deriving the extension from path when the caller passes none. The one known caller passes "", and it would then start getting icons where it gets null today. That is a behaviour change nobody asked for, so the fallback applies only when an extension is given. For that caller, with an existing file the result is unchanged, and with a missing file it is still null.

A null path to GetDefaultIcon is now rejected up front with an ArgumentNullException naming path. Today it reaches the shell as a null string pointer, and whatever SHGetFileInfo makes of that, the caller can end up with no icon. The doc comment describes the fallback and the null rule, so it stays true.

The edge cases are these. A file of two quotes cleans to empty and returns null. Whitespace inside the quotes is trimmed as well. An extension of "txt" becomes ".txt", while ".txt" stays as it is. A whitespace-only extension skips the retry. The index handling and the size flag are left exactly as they are.

Tests should pin down several behaviours. A quoted, space-padded shell32.dll with index 4 returns a non-null icon. An empty or whitespace file returns null without throwing. A null file throws ArgumentNullException with ParamName "file". For GetDefaultIcon, a nonexistent path with extension "txt" returns an icon. The same path with an empty extension still returns null. A null path throws with ParamName "path".

@@ -15,6 +15,8 @@
         private const uint SHGFI_ICON = 0x100;
         private const uint SHGFI_LARGEICON = 0x0;
         private const uint SHGFI_SMALLICON = 0x1;
+        private const uint SHGFI_USEFILEATTRIBUTES = 0x10;
+        private const uint FILE_ATTRIBUTE_NORMAL = 0x80;
 
         [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
         private struct SHFILEINFO
@@ -41,28 +43,59 @@
         public static extern int PickIconDlg(IntPtr owner, StringBuilder iconPath, int iconPathSize, ref int iconIndex);
 
         /// <summary>
-        /// Extracts the large icon at index (a negative index is a resource id) from file, after expanding its
-        /// %variables%. Returns null when no icon comes back.
+        /// Extracts the large icon at index (a negative index is a resource id) from file, after trimming
+        /// surrounding whitespace and one pair of enclosing quotes and expanding its %variables%. Returns null
+        /// when file is blank or no icon comes back.
         /// </summary>
+        /// <exception cref="ArgumentNullException">file is null.</exception>
         public static Icon ExtractIcons(string file, int index)
         {
+            if (file == null)
+                throw new ArgumentNullException("file", "An icon file is required: pass the path part of an icon location such as \"shell32.dll,4\".");
+            string path = CleanIconPath(file);
+            if (path.Length == 0)
+                return null;
             IntPtr icon;
-            if (ExtractIconEx(Environment.ExpandEnvironmentVariables(file), index, out icon, IntPtr.Zero, 1) == 0 || icon == IntPtr.Zero)
+            if (ExtractIconEx(Environment.ExpandEnvironmentVariables(path), index, out icon, IntPtr.Zero, 1) == 0 || icon == IntPtr.Zero)
                 return null;
             return Icon.FromHandle(icon);
         }
 
         /// <summary>
-        /// The icon the shell shows for path.
+        /// The icon the shell shows for path. When the shell gives none (for instance because path does not
+        /// exist) and extension is given, the icon the shell shows for that file type instead. Returns null
+        /// when neither gives an icon.
         /// </summary>
+        /// <exception cref="ArgumentNullException">path is null.</exception>
         public static Icon GetDefaultIcon(string path, IconSize size, string extension)
         {
+            if (path == null)
+                throw new ArgumentNullException("path", "A path is required to look up the icon the shell shows for it.");
             var info = new SHFILEINFO();
             uint flags = SHGFI_ICON | (size == IconSize.ICON_LARGE ? SHGFI_LARGEICON : SHGFI_SMALLICON);
             SHGetFileInfo(path, 0, ref info, Marshal.SizeOf(info), flags);
+            if (info.hIcon == IntPtr.Zero && !string.IsNullOrWhiteSpace(extension))
+            {
+                string type = extension.Trim();
+                if (!type.StartsWith("."))
+                    type = "." + type;
+                info = new SHFILEINFO();
+                SHGetFileInfo(type, FILE_ATTRIBUTE_NORMAL, ref info, Marshal.SizeOf(info), flags | SHGFI_USEFILEATTRIBUTES);
+            }
             if (info.hIcon == IntPtr.Zero)
                 return null;
             return Icon.FromHandle(info.hIcon);
         }
+
+        /// <summary>
+        /// The path part of an icon location with surrounding whitespace and one pair of enclosing quotes removed.
+        /// </summary>
+        private static string CleanIconPath(string file)
+        {
+            string path = file.Trim();
+            if (path.Length >= 2 && path[0] == '"' && path[path.Length - 1] == '"')
+                path = path.Substring(1, path.Length - 2).Trim();
+            return path;
+        }
     }
 }
